When a honeycomb piece is deleted, its bee slides to the comb as a rigid picture. Its orientation never changes between take-off and arrival, so it looks like a piece being dragged, not an insect going home.

Make the bee look alive while it travels: it should lean towards the side it is heading for and sway as it goes, then straighten up as it arrives. Designers need to tune this per prefab, including switching it off. Flight path, flight duration and the moment the comb gets its bee back must stay as they are, and the comb must receive the bee in its original orientation.

The flight is a single call to `MoveByTime` with a start point, an end point, `m_MoveTime` and `OnReachedComb`. That covers where the bee is, but nothing in this class says how it is posed on the way. The per-frame hook, `UpdateAnimation`, is overridden with an empty body, so this animator contributes nothing between take-off and arrival. The result is a sprite translated from one point to another, which is a weak look for an effect whose whole point is a bee flying home.

`UpdateAnimation` is the natural home for the new motion. It is documented as the method that plays the actual effect, and it already receives the frame time. I prefer it to adding a Unity `Update` here, because the base class probably has its own and a second one could hide it. I also leave the move animator alone: it may well serve other effects, and bee behaviour does not belong in it. Position stays its job, and this class only writes `localRotation`, so the two should not compete. I still have to check that the move animator does not touch rotation.

The obvious pose would be to point the bee along its path with an arctangent. I decide against that. It needs to know which way the artwork faces, and a bee flying to the left would end up upside down unless it were mirrored too. A lean works without either: take the horizontal part of the normalised direction and tip the top of the sprite that way by up to `m_LeanAngle`. In Unity a positive z angle is counter-clockwise, so flying right needs a negative angle, hence the minus sign. A vertical flight gets no lean and only sways, which seems right for a bee climbing straight up.

The direction has to come from two points in the same units. The comment above the move call says the object's local position is multiplied by 100 to match the comb's renderer positions, so I keep that scaled value in `startPoint` and give the same pair to both `StartFlight` and `MoveByTime`. Subtracting the raw local position from `endPoint` would mix scales and skew the lean. If both points coincide, Unity's `normalized` returns a zero vector, so the lean is zero and no special case is needed.

On top of the lean goes a sine sway, `m_SwayAngle` degrees at `m_SwayPerSecond` cycles per second. Both are multiplied by a weight that rises over `m_PoseBlendTime` at the start and falls over the same span before `m_MoveTime` runs out. Taking the smaller of elapsed and remaining time gives both ramps in one expression and never divides by the move time, so a zero move time is harmless. A flight shorter than two blend spans just never reaches full weight. A blend time of zero is handled separately and means full pose throughout, with the upright orientation restored on arrival.

Take a bee at local position (1, 1) flying to the point (400, 500) with the default settings. The start point is (100, 100), the direction is (300, 400) and its normalised x is 0.6. Today the bee's rotation is not written at all by this class at any moment of that flight. With the new lines the lean is -12 degrees; at 0.5 seconds the sway crosses zero and the weight is 1, so the bee is tilted by -12 degrees from its starting orientation.

Near arrival the same flight shows the settling. At 0.9 seconds only 0.1 of the 1.0 second remains, so the weight is 0.5. The sway is about -4.7 degrees, and the total is about -16.7 halved, or roughly -8.35 degrees. At 1.0 second the weight is zero and the bee is back in its starting orientation. If the target lies the same distance to the left instead, the lean becomes +12 and the sway is unchanged.

I measure progress with my own elapsed counter and not with `playRate`. That rate describes playback of the effect as a whole, while the move runs on `m_MoveTime`, and the two need not agree. Whether `deltaTime` is already scaled by the playback speed, and whether the hook stays quiet during a start delay, still has to be checked in the base class. Neither can leave the bee crooked: running ahead makes the weight clamp to zero early, and lagging behind is corrected on arrival.

Restoring the orientation matters because the comb takes the bee back and may keep or reuse it. `OnReachedComb` therefore ends the pose before it calls `ReturnHoneyBee`. The path without a flight also goes through `OnReachedComb`, so `EndFlight` must do nothing when no flight is active; otherwise it would write a rotation that was never recorded. The flag `m_IsFlying` covers that.

Two ordering details need care. `StartFlight` runs before `MoveByTime`, so that if a very short move calls back immediately, the flight is already marked as started and gets closed properly. `StartFlight` also ends any flight still in progress before it records the rest rotation. Without that, replaying an interrupted bee would record a tilted orientation as the upright one, and the error would build up with each replay.

The new settings are serialized with visible defaults, so existing prefabs pick up the motion without being touched, and setting both angles to zero turns it off. A test should pin down the -12 degree case at mid-flight, the mirrored sign for a target on the left, zero tilt at and beyond `m_MoveTime`, and a non-identity starting rotation that is back in place by the time the comb receives the bee. It should also cover the path without a move animator, where the rotation must remain untouched.

@@ -3,6 +3,8 @@
  * at this object and picks a comb. Play removes the board piece at once, then starts the flight.
  * When the move ends, or at once if either the move animator or the comb is missing, OnReachedComb
  * hands the bee back to the comb and finishes.
+ * During the flight UpdateAnimation leans the bee towards its heading and sways it. The original
+ * rotation is restored before the comb gets the bee back.
  */
 using UnityEngine;
 
@@ -15,7 +17,23 @@
     private PuzzleMoveAnimator m_MoveAnimator = null;
     [SerializeField]
     protected float m_MoveTime = 1.0f;
+    // 進行方向へ傾ける最大角度(度). 0=傾けない.
+    [SerializeField]
+    private float m_LeanAngle = 20.0f;
+    // 飛行中に揺れる角度(度). 0=揺らさない.
+    [SerializeField]
+    private float m_SwayAngle = 8.0f;
+    // 1秒あたりの揺れの往復回数.
+    [SerializeField]
+    private float m_SwayPerSecond = 4.0f;
+    // 飛び始めと到着前に姿勢をなじませる時間.
+    [SerializeField]
+    private float m_PoseBlendTime = 0.2f;
     private HoneyCombGimic m_TargetHoneyComb = null;
+    private bool m_IsFlying = false;
+    private float m_FlightElapsed = 0.0f;
+    private float m_FlightLean = 0.0f;
+    private Quaternion m_RestRotation = Quaternion.identity;
 
 
     /// <summary>
@@ -70,7 +88,10 @@
             // The start point is this object's local position times 100, to match the units of the
             // comb's renderer positions. The end point is the sum of the comb's renderer and gimic
             // renderer local positions.
-            m_MoveAnimator.MoveByTime(this.gameObject.transform.localPosition * 100.0f, endPoint, m_MoveTime, OnReachedComb);
+            Vector3 startPoint = this.gameObject.transform.localPosition * 100.0f;
+            // The move may end at once, so the flight has to be started before it.
+            StartFlight(startPoint, endPoint);
+            m_MoveAnimator.MoveByTime(startPoint, endPoint, m_MoveTime, OnReachedComb);
         }
         else
         {
@@ -81,12 +102,66 @@
     }
 
     /// <summary>
+    /// 飛行姿勢の制御を開始.
+    /// </summary>
+    /// <param name="startPoint">移動の始点.</param>
+    /// <param name="endPoint">移動の終点.</param>
+    private void StartFlight(Vector3 startPoint, Vector3 endPoint)
+    {
+        // 前回の飛行が途中なら、傾いたままの姿勢を基準にしないよう先に戻す.
+        EndFlight();
+
+        m_RestRotation = this.gameObject.transform.localRotation;
+        // Z回転は反時計回りが正なので、右へ飛ぶときは負の角度になる.
+        m_FlightLean = -(endPoint - startPoint).normalized.x * m_LeanAngle;
+        m_FlightElapsed = 0.0f;
+        m_IsFlying = true;
+    }
+
+    /// <summary>
+    /// 飛行姿勢の制御を終了し、元の向きに戻す.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (!m_IsFlying)
+        {
+            return;
+        }
+
+        m_IsFlying = false;
+        this.gameObject.transform.localRotation = m_RestRotation;
+    }
+
+    /// <summary>
     /// 実際の演出を再生するメソッド. アニメーションの設定など.
     /// </summary>
     /// <param name="deltaTime">フレーム経過時間.</param>
     /// <param name="playRate">再生進捗率.</param>
     protected override void UpdateAnimation(float deltaTime, float playRate)
     {
+        if (!m_IsFlying)
+        {
+            return;
+        }
+
+        m_FlightElapsed += deltaTime;
+        this.gameObject.transform.localRotation = m_RestRotation * Quaternion.Euler(0.0f, 0.0f, GetFlightAngle(m_FlightElapsed));
+    }
+
+    /// <summary>
+    /// 飛行中の傾きと揺れを合わせた角度を取得.
+    /// </summary>
+    /// <param name="elapsed">飛行開始からの経過時間.</param>
+    private float GetFlightAngle(float elapsed)
+    {
+        float weight = 1.0f;
+        if (m_PoseBlendTime > 0.0f)
+        {
+            weight = Mathf.Clamp01(Mathf.Min(elapsed, m_MoveTime - elapsed) / m_PoseBlendTime);
+        }
+
+        float sway = Mathf.Sin(elapsed * m_SwayPerSecond * 2.0f * Mathf.PI) * m_SwayAngle;
+        return (m_FlightLean + sway) * weight;
     }
 
     /// <summary>
@@ -94,6 +169,9 @@
     /// </summary>
     private void OnReachedComb()
     {
+        // 巣に返す前に元の向きへ戻す.
+        EndFlight();
+
         if (m_TargetHoneyComb != null)
         {
             m_TargetHoneyComb.ReturnHoneyBee(this);
